When the driver throws while QZSS tracking is being switched, the adapter keeps the requested value although the driver never confirmed it. Afterwards nothing tells that state apart from a successful change, and the only explicit synchronisation available overwrites the request with the driver's value.

Callers should be able to ask whether the current QZSS setting is still waiting to be accepted by the driver, and to have exactly that setting delivered later without restating it. Reloading from the driver should drop the outstanding request. A failed set must still throw and still leave the requested value readable, as it does today.

The TrackQZSS setter stores the value in the base class first and then calls setTrackQZSS on the driver proxy. The comment there already admits the consequence: if the driver call throws, the managed value is ahead of the driver. The exception reaches whoever made the assignment, but the object itself keeps no trace of it. Any code that reads the property later sees the requested value and has no reason to doubt it.

Take a driver and an adapter that both hold false. Setting true while setTrackQZSS throws leaves the managed value at true, with the driver probably still at false. Under the present lines, that adapter looks exactly like one whose driver took true without complaint. Calling UpdateFromProxy settles the mismatch, but only by reading false back and losing the request. The opposite direction, sending what is already held, has no operation of its own; the caller has to assign the property again with a value it must remember or read back first.

I want the adapter to remember that a request is outstanding. One boolean is enough, because the value itself already sits in the base property. It is exposed as the read-only IsTrackQzssPending, and ApplyPendingToProxy delivers the held value when the flag is set and does nothing otherwise. In the example, the failed assignment still throws and still reads back as true, but now IsTrackQzssPending is true as well. A later ApplyPendingToProxy sends true, and once that call returns normally the flag goes back to false.

The obvious alternative is to call the driver first and store the managed value only on success. That would remove the mismatch, but it would also change what the property returns after a failure and throw away what the caller asked for. The existing comment describes the managed-first order as known behaviour, so I prefer to keep it and make its result visible. Restoring the old value in a catch block has the same drawback. It also assumes that a throwing call left the driver untouched, which I cannot be sure of.

Both the setter and the delivery method go through one private helper, WriteToProxy, so the flag follows the same rule on both routes. The helper raises the flag before it resolves TrackQzssProxy, not just before the set call, because a failure while obtaining the sub-proxy leaves the request just as undelivered. It clears the flag only after setTrackQZSS returns. No catch is needed, and the driver's exception travels to the caller unchanged. The setter passes its own value argument on, so the driver receives precisely what it receives now.

UpdateFromProxy needs care over ordering too. It assigns the driver's value through base, and from then on there is no request left to deliver, so the flag has to drop. I clear it after that assignment. If getTrackQZSS throws, the held value has not been replaced and the request stays pending. Clearing it earlier would recreate the silent mismatch in a new place. A newer assignment needs no special handling: if false is pending and true is then accepted, the flag clears and the older request is correctly forgotten.

The flag means that the driver has not confirmed the value, not that the two sides are known to differ. A driver could apply a setting and then throw, in which case a later delivery repeats the same boolean, which should be harmless. Existing use is unaffected: SatelliteService constructs the adapter from a satellite mask proxy, and that constructor keeps its signature. Code that wants the new members does have to hold the adapter type rather than its base class.

Tests should use a proxy whose set call can be made to fail. They should pin that a failed set throws, keeps the requested value and reports pending; that delivery sends that value once and clears the state; that a second delivery sends nothing; and that a failing delivery stays pending. For reloading, a successful read should replace the value and clear the flag, while a failing read should leave both alone.

@@ -12,6 +12,8 @@
                                                      IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
         private ISatelliteMaskParameterProxy _iSatelliteMaskParameterProxy;
+        // True while the managed value has been requested but not accepted by the driver.
+        private bool _isTrackQzssPending;
 
         /// <summary>
         /// Constructor
@@ -29,9 +31,9 @@
             set
             {
                 base.TrackQZSS = value;
-                // Managed state is set first; an exception from setTrackQZSS leaves the managed
-                // value ahead of the driver.
-                TrackQzssProxy.setTrackQZSS(value);
+                // Managed state is set first; an exception from the driver leaves the managed
+                // value ahead of the driver and IsTrackQzssPending set.
+                WriteToProxy(value);
             }
             get
             {
@@ -58,12 +60,44 @@
         }
         
         /// <summary>
-        /// Update value of track QZSS from proxy.
+        /// Whether the current track QZSS value is still waiting to be accepted by the driver.
+        /// </summary>
+        public bool IsTrackQzssPending
+        {
+            get { return _isTrackQzssPending; }
+        }
+
+        /// <summary>
+        /// Update value of track QZSS from proxy. A pending value is discarded.
         /// </summary>
         public void UpdateFromProxy()
         {
             // Written through base so that loading does not push the value back to the proxy.
             base.TrackQZSS = TrackQzssProxy.getTrackQZSS();
+            // Cleared only after a successful read; a failed one keeps the request pending.
+            _isTrackQzssPending = false;
+        }
+
+        /// <summary>
+        /// Deliver a pending track QZSS value to the proxy. Does nothing if none is pending.
+        /// </summary>
+        public void ApplyPendingToProxy()
+        {
+            if (_isTrackQzssPending)
+            {
+                WriteToProxy(base.TrackQZSS);
+            }
+        }
+
+        /// <summary>
+        /// Write track QZSS to the proxy and keep it marked as pending until it is accepted.
+        /// </summary>
+        private void WriteToProxy(bool value)
+        {
+            // Marked before the sub-proxy is resolved, since that step can fail as well.
+            _isTrackQzssPending = true;
+            TrackQzssProxy.setTrackQZSS(value);
+            _isTrackQzssPending = false;
         }
     }
 }
